When a caller asks for a specific VoiceMeeter send device by id and that id is not among the current TTS send devices, the backend quietly routes speech to the first send device it finds instead. For setups with several AUX inputs, this sends translated speech into the wrong virtual input with no sign of a problem. Callers need a way to opt in to strict selection, where an explicit device that cannot be found is reported as unavailable with a message naming it. The current fallback must remain the default so existing setups behave exactly as they do today.

Every path that has to turn a requested id into a real endpoint goes through `ResolveDevice`. It enumerates the send devices afresh, returns a case-insensitive id match if there is one, and otherwise returns `devices.FirstOrDefault()`. The fallback applies even when `outputDeviceId` is non-empty and simply names a device that no longer exists or was never classified as a TTS send target. So a null result only happens when there are no send devices at all, which is why the callers throw `UnavailableReason` ("未检测到 VoiceMeeter AUX Input…") as their only failure text.

This is the right behaviour for an empty request, which really means "any send device". It is questionable for an explicit one. Take send devices [A, B] and a request for "C". Today `PlayAsync` resolves "C" to A, writes A into `prewarmedDeviceId` and plays there. `DeviceStatus("C")` reports "发送设备已就绪：" plus A's name, and `IsDeviceAvailable("C")` returns true. Nothing tells the caller that the audio is going somewhere other than what it asked for. With two AUX inputs feeding different buses, that is a silent misroute. There is also a smaller oddity: because the remembered id becomes A, every later request for "C" differs from it and triggers a fresh enumeration, which falls back to A again.

I want this to be opt-in rather than a behaviour change. The constructor already takes an optional `getVerifiedMap`, so a second optional parameter, defaulting to false, keeps every existing `new VoiceMeeterTtsPlaybackBackend(...)` call compiling with identical behaviour. The expression-bodied constructor has to become a block to assign two fields. I also expose the setting as a read-only property so the UI or diagnostics can show which mode the backend is in.

The check belongs in `ResolveDevice` and nowhere else. `IsDeviceAvailable`, `DeviceStatus`, `PlayAsync` and `ResolveAndRememberDevice` all call it. `ResolveAndRememberDevice` is in turn what `PrewarmAsync`, `PrepareAudioAsync`, `CreateSessionPlayer` and the non-session branch of `CreatePlayer` use. Returning null there for an explicit, unmatched id therefore makes every path refuse the misroute consistently. The alternative would be filtering at each caller, or adding a separate "strict resolve" next to the existing one. That would duplicate the enumeration logic and make it easy to miss a path, for example the session-player creation that runs under `sessionOutputLock`.

Returning null alone leaves a poor message: callers would throw `UnavailableReason`. When devices do exist, `IsAvailable` is true and `UnavailableReason` evaluates to an empty string, so the exception or status text would be blank. To cover that, I add a private helper that takes the requested id. It returns a message naming that id when strict mode is on, the id is non-empty and send devices exist. In every other case it returns `UnavailableReason` unchanged. I use it in `DeviceStatus`, in the `?? throw` in `PlayAsync` and in the throw in `ResolveAndRememberDevice`. With the default setting the helper always yields `UnavailableReason`, so existing texts stay as they are. The comment in `PlayAsync` that says it "throws with UnavailableReason" needs rewording, and so does the summary on `ResolveDevice`, which promises the first device as the fallback.

Now the example again, under strict mode with devices [A, B] and a request for "C". `ResolveDevice` returns null and logs the refused fallback. `PlayAsync` throws `InvalidOperationException` with "未找到指定的虚拟输入设备：C；已按设置禁止回退到其他发送设备。" and never reaches the line that assigns `prewarmedDeviceId`, so a previously remembered device is left alone. `DeviceStatus("C")` returns the same text, and `IsDeviceAvailable("C")` returns false unless `prewarmedDeviceId` already equals "C". With the default setting, all three calls give exactly the results described above.

The prewarmed shortcuts deserve a check. `IsDeviceAvailable` and `DeviceStatus` answer without enumerating when the request is empty and a device is remembered, and `PlayAsync` keeps the remembered id when the request is empty or equal to it. None of those cases involves an explicit unmatched id, so strict mode leaves them alone. An empty request still means "any send device". In `ResolveDevice` the strict branch sits inside the `!string.IsNullOrWhiteSpace(outputDeviceId)` block, so an empty id still falls through to the first device.

Session handling is unaffected in shape. If `CreateSessionPlayer` cannot resolve a device, `ResolveAndRememberDevice` throws before any player exists, so nothing needs stopping. `PrepareSessionOutputAsync` already leaves `sessionOutput` null when creation throws. It has cleared `prewarmedDeviceId` by then, which matches what a failed preparation does today. Cancellation ordering in `ResolveAndRememberDevice` is unchanged: the token is checked after enumeration and before the null test, so a cancelled call still throws `OperationCanceledException` rather than the new message.

Tests should pin down four cases. Strict mode with an unmatched explicit id throws from `PlayAsync` and `PrewarmAsync` with the device-specific message and does not change the remembered id. Strict mode with an empty id still picks the first device. Strict mode with a matching id differing only in case still resolves. And with the default constructor, an unmatched id still resolves to the first device, `DeviceStatus` reports it as ready, and the no-devices message stays identical.

The enumeration in the helper calls `IsAvailable`, so it lists devices one more time on the failure path only. That path is rare and already throws, so I accept the cost rather than threading the device list through every caller.

@@ -50,11 +50,24 @@
     /// </summary>
     private long sessionOutputGeneration;
     /// <summary>
+    /// When true, an explicitly requested device id that matches no send device is treated as
+    /// unavailable instead of falling back to the first send device.
+    /// </summary>
+    private readonly bool requireExactDevice;
+    /// <summary>
     /// 创建 VoiceMeeter 发送后端。
     /// </summary>
     /// <param name="getVerifiedMap">只读取已验证映射；为 null 时不使用映射。</param>
-    public VoiceMeeterTtsPlaybackBackend(Func<VoiceMeeterEnvironmentState?>? getVerifiedMap = null)
-        => this.getVerifiedMap = getVerifiedMap ?? (static () => null);
+    /// <param name="requireExactDevice">为 true 时，显式指定但未找到的设备直接报错，不回退到首个发送设备。</param>
+    public VoiceMeeterTtsPlaybackBackend(Func<VoiceMeeterEnvironmentState?>? getVerifiedMap = null,
+        bool requireExactDevice = false)
+    {
+        this.getVerifiedMap = getVerifiedMap ?? (static () => null);
+        this.requireExactDevice = requireExactDevice;
+    }
+
+    /// <summary>是否禁止在指定设备缺失时回退到其他发送设备。</summary>
+    public bool RequireExactDevice => requireExactDevice;
 
     public string Name => "虚拟输入设备发送";
     /// <summary>
@@ -62,6 +75,17 @@
     /// </summary>
     public bool IsAvailable => GetVirtualInputDevices(getVerifiedMap()).Count > 0;
     public string UnavailableReason => IsAvailable ? "" : "未检测到 VoiceMeeter AUX Input；请先完成音频配置。";
+
+    /// <summary>
+    /// Names the requested device when strict selection refused it while send devices exist;
+    /// otherwise this is the same text as UnavailableReason.
+    /// </summary>
+    private string UnavailableReasonFor(string outputDeviceId)
+    {
+        if (!requireExactDevice || string.IsNullOrWhiteSpace(outputDeviceId) || !IsAvailable)
+            return UnavailableReason;
+        return "未找到指定的虚拟输入设备：" + outputDeviceId + "；已按设置禁止回退到其他发送设备。";
+    }
 
     /// <summary>返回首个可用的 VoiceMeeter AUX Input。</summary>
     public static AudioOutputDevice? FindAuxDevice() => GetVirtualInputDevices().FirstOrDefault();
@@ -83,7 +107,7 @@
         if (string.IsNullOrWhiteSpace(outputDeviceId) && !string.IsNullOrWhiteSpace(prewarmedDeviceId))
             return "发送设备已预热并就绪。";
         var device = ResolveDevice(outputDeviceId);
-        return device is null ? UnavailableReason : "发送设备已就绪：" + device.Name;
+        return device is null ? UnavailableReasonFor(outputDeviceId) : "发送设备已就绪：" + device.Name;
     }
 
     public async Task PlayAsync(TtsAudioResult audio, string outputDeviceId, float volume,
@@ -97,9 +121,10 @@
             !string.IsNullOrWhiteSpace(outputDeviceId) &&
             !string.Equals(outputDeviceId, deviceId, StringComparison.OrdinalIgnoreCase))
         {
-            // This throws with UnavailableReason when no send device exists at all.
+            // This throws when no send device exists at all, or, with exact selection required,
+            // when the requested device is missing.
             var device = ResolveDevice(outputDeviceId)
-                ?? throw new InvalidOperationException(UnavailableReason);
+                ?? throw new InvalidOperationException(UnavailableReasonFor(outputDeviceId));
             deviceId = device.Id;
             prewarmedDeviceId = deviceId;
         }
@@ -124,7 +149,7 @@
         var device = ResolveDevice(outputDeviceId);
         cancellationToken.ThrowIfCancellationRequested();
         if (device is null)
-            throw new InvalidOperationException(UnavailableReason);
+            throw new InvalidOperationException(UnavailableReasonFor(outputDeviceId));
         prewarmedDeviceId = device.Id;
         DiagnosticLog.Info(
             "tts-playback",
@@ -342,7 +367,8 @@
 
     /// <summary>
     /// Devices are enumerated fresh on each call. A case-insensitive id match wins; otherwise the
-    /// first device is returned, or null when there is none.
+    /// first device is returned, or null when there is none. When exact selection is required, a
+    /// non-empty id that matches no device returns null instead of the first device.
     /// </summary>
     private AudioOutputDevice? ResolveDevice(string outputDeviceId)
     {
@@ -353,6 +379,11 @@
                 string.Equals(device.Id, outputDeviceId, StringComparison.OrdinalIgnoreCase));
             if (selected is not null)
                 return selected;
+            if (requireExactDevice)
+            {
+                DiagnosticLog.Info("tts-playback", $"指定的虚拟输入不可用且已禁止回退；设备={outputDeviceId}");
+                return null;
+            }
         }
         return devices.FirstOrDefault();
     }
